A clone monster that splits near a wall, a ledge or the edge of the walkable area often produces fewer children than configured. Sometimes it produces none and simply explodes and disappears. Today each child's landing spot must lie on the navmesh exactly where the circle puts it, or that child is dropped. Splitting should be dependable. A child whose ideal spot is unusable should still land somewhere reachable in the same direction, closer to the clone, or next to the clone as a last resort. Spots that work today must not move.

When a `CloneMonster` reaches zero health while not paused, `SpawnChildren` places `childrenAmount` points on a circle of radius 4 around it. For each point it asks `NavMesh.SamplePosition` whether the navmesh is within 0.1 units, and only then instantiates a child and jumps it there. If the sample fails, the loop moves on and that child never exists. The file's own comments admit this: "A position is skipped unless the navmesh is within 0.1 units of it, so fewer than childrenAmount children can appear."

That tolerance is tiny compared with the 4-unit throw, so the weakness bites often. A clone chasing the hero along a corridor wall has one or more of its circle points inside the wall. A clone on a narrow bridge or platform can have every point over empty space. In the worst case all samples fail. The clone then still plays the explosion, calls `Dead(true)` and leaves nothing behind. For an enemy whose whole point is to split, that is a silent failure of its main mechanic, and it depends entirely on where the player happened to kill it.

Example: with the default three children the angles are 0, 120 and 240 degrees. Take a clone standing 1.5 units from a wall on its +x side. Today the 0-degree point at (4, 0) is 2.5 units inside the wall, the sample fails, and only two children appear. Put the same clone in a 2-unit-wide corridor running along z and all three points land in walls, so it produces zero children.

The fix keeps the throw direction and backs off along it. For each angle I try the full distance first, then shorter distances toward the clone. Each candidate keeps the same 0.1 tolerance and the same area mask. The first candidate that hits is used. Because the first attempt is exactly today's query, with the same point, radius and mask, every child that lands today lands at the same `hit.position`. Only children that are dropped today change behaviour.

I considered simply widening the sample radius from 0.1 to something like 4. That is what the single query most obviously suggests, but it changes where successful children land, because `SamplePosition` returns the nearest navmesh point within the radius. It also lets a point inside a wall snap to whichever side of the wall is closer, which can be a room the clone has no path to. Walking inward along the throw direction keeps children between the clone and their intended spot, which matches the jump animation. I also considered sampling random extra angles. That breaks the even spread and makes outcomes non-deterministic, so I prefer a fixed set of steps.

Four steps at 4, 3, 2 and 1 units is enough granularity for the throw distance. The distance is `SpreadDistance * (LandingSteps - step) / LandingSteps`, so step 0 is exactly 4, as today. I put the 4, the 0.1 and the step count into private constants next to the serialized fields. The circle radius, the sample tolerance and the back-off schedule then live in one place, and the helper and comments can refer to them. These are consts, not serialized fields, so prefabs and saved scene data are untouched.

If every step along a direction fails, which is the narrow-bridge case, the last resort is the clone's own spot. I sample `transform.position` itself with radius `SpreadDistance`. The clone was moving on the navmesh a moment ago, so its own position is very likely within reach. The larger radius only matters if its transform sits slightly off the mesh, for example from an agent offset. Only if even that fails is the child skipped, and then there is genuinely nowhere walkable nearby. Several children may fall back to the same spot and overlap after landing. That is preferable to them not existing, and as agents they are probably pushed apart once initialised, though that still has to be checked on the `Monster` side.

In the corridor example, the 0-degree direction fails at distances 4, 3 and 2, and the 120- and 240-degree directions fail at 4 and 3. At distance 1 the 0-degree direction, and at distance 2 the 120- and 240-degree directions, are still on the 2-unit-wide floor. The 0-degree child at (1, 0) lands 1 unit out, and the 120- and 240-degree children at about (-1, ±1.73) land 2 units out. So all three appear, close to the clone instead of none. In the wall example, the 0-degree child fails at 4, 3 and 2 and succeeds at 1, half a unit short of the wall. The other two land at full distance exactly as today.

The search goes into a helper that takes an angle and returns a bool plus an `out Vector3` landing point. `SpawnChildren` stays a simple loop. The jump target changes from `hit.position` to that landing point. Instantiation, the jump height of 3, the 0.5-second duration and the `OnComplete` rule are unchanged: initialise only if the hero is alive and this clone is not paused. The helper computes the area mask once per call as `1 << LayerMask.NameToLayer("Default")`, the same expression as today, so the masking behaviour does not move. `GetPosition` is reused as is, since it already handles arbitrary distances.

Several comments go stale and need rewording. The header says children are "spread evenly on a circle of radius 4" and implies skipping. It should now say they are thrown up to 4 units out, come closer when needed, and fall back to the clone's spot. The in-loop note about distance 4 should say that is the first distance tried. The "position is skipped" comment should say a child is skipped only when nothing walkable exists along its direction or near the clone. The `GetPosition` summary stays accurate.

Edge cases. `childrenAmount` of 0 or less still runs the loop zero times, so the `360f / childrenAmount` division never happens, as today. The fallback never produces a point that is not on the navmesh, because every returned position comes from a successful `SamplePosition`. When the helper fails it returns `false`, and its `out` value is set only to satisfy the compiler and is never used.

A test should pin four things. On open ground, three children land at exactly the same three points as before. Next to a wall, the blocked direction yields a child at a shorter distance along the same angle. On a strip narrower than one unit's clearance, every child falls back to the clone's own spot. With no navmesh within `SpreadDistance` of the clone, no child spawns and the clone still dies.

@@ -1,7 +1,10 @@
 /*
  * An enemy that chases the hero after detection. The first time its health reaches 0 while it is
- * not paused, it bursts into childrenAmount monsters spread evenly on a circle of radius 4, then
- * dies. Children jump with DOTween from the clone's position to navmesh points. They are
+ * not paused, it bursts into childrenAmount monsters thrown at evenly spaced angles up to 4 units
+ * away, then dies. A child whose spot at 4 units is off the navmesh lands closer along the same
+ * direction, or near the clone itself when nothing along that direction is walkable; it is only
+ * skipped when no navmesh lies near the clone at all. Children jump with DOTween from the clone's
+ * position to navmesh points. They are
  * initialized only if, when the jump ends, the hero is alive and this clone is not paused. If
  * killed while paused, it dies without splitting.
  */
@@ -16,6 +19,13 @@
         [SerializeField] private Monster childMonster = null;
         [SerializeField] private ParticleSystem explosionEffect = null;
         [SerializeField] private GameObject shadow = null;
+
+        // Children are thrown this far from the clone when the navmesh allows it.
+        private const float SpreadDistance = 4f;
+        // How close the navmesh must be to a candidate landing point along a direction.
+        private const float SampleRadius = 0.1f;
+        // Number of distances tried along each direction: 4, 3, 2 and 1 units.
+        private const int LandingSteps = 4;
 
         public override void Init(bool forceChase)
         {
@@ -88,17 +98,16 @@
             for (int i = 0; i < childrenAmount; i++)
             {
                 // Angles are evenly spaced around the circle: with 3 children they are 0, 120 and
-                // 240 degrees, each at distance 4.
-                Vector2 point = GetPosition(i * (360f / childrenAmount), 4);
-                UnityEngine.AI.NavMeshHit hit;
-                // A position is skipped unless the navmesh is within 0.1 units of it, so fewer
-                // than childrenAmount children can appear.
-                if (UnityEngine.AI.NavMesh.SamplePosition(transform.position + new Vector3(point.x, 0, point.y), out hit, 0.1f, 1 << LayerMask.NameToLayer("Default")))
+                // 240 degrees, each tried first at distance 4.
+                Vector3 landingPoint;
+                // A child is skipped only if no navmesh point is found along its direction nor
+                // near the clone itself, so fewer than childrenAmount children are rare.
+                if (TryFindLandingPoint(i * (360f / childrenAmount), out landingPoint))
                 {
                     Monster newChild = Instantiate(childMonster, transform.position, Quaternion.identity);
                     // A single jump of height 3 lasting 0.5 s, from the clone's position to the
-                    // sampled point.
-                    newChild.transform.DOJump(hit.position, 3f, 1, 0.5f, false)
+                    // landing point.
+                    newChild.transform.DOJump(landingPoint, 3f, 1, 0.5f, false)
                     .OnComplete(() =>
                     {
                         // A child that lands while the hero is dead or this clone is paused stays
@@ -110,6 +119,40 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds where a child thrown at the given angle should land. The point is pulled in
+        /// toward the clone from SpreadDistance in LandingSteps equal steps until one lies within
+        /// SampleRadius of the navmesh; if none does, the nearest navmesh point within
+        /// SpreadDistance of the clone is used instead. Returns false when there is none.
+        /// </summary>
+        private bool TryFindLandingPoint(float angle, out Vector3 landingPoint)
+        {
+            int areaMask = 1 << LayerMask.NameToLayer("Default");
+            UnityEngine.AI.NavMeshHit hit;
+
+            for (int step = 0; step < LandingSteps; step++)
+            {
+                float distance = SpreadDistance * (LandingSteps - step) / LandingSteps;
+                Vector2 point = GetPosition(angle, distance);
+                if (UnityEngine.AI.NavMesh.SamplePosition(transform.position + new Vector3(point.x, 0, point.y), out hit, SampleRadius, areaMask))
+                {
+                    landingPoint = hit.position;
+                    return true;
+                }
+            }
+
+            // Every point along this direction is off the navmesh, for example when the clone
+            // stands on a narrow ledge: land near the clone itself.
+            if (UnityEngine.AI.NavMesh.SamplePosition(transform.position, out hit, SpreadDistance, areaMask))
+            {
+                landingPoint = hit.position;
+                return true;
+            }
+
+            landingPoint = transform.position;
+            return false;
         }
 
         /// <summary>
